When an exception escapes the error path of an event in EventStateMachine, for example from a completion handler that throws, processing stops and the events behind it stay queued until somebody happens to queue another one. If nobody does, they never run and anyone waiting on them hangs. Events already queued should still be processed in order, and the caller should still get the exception, even if only after they have run.

ProcessQueue takes one event at a time and calls ProcessEvent outside the lock. If that call throws, the exception leaves the while loop at once, drained is still false, and the finally block sets _processing to null. The machine is then idle with a queue that may not be empty. The comment on the method relies on the next QueueEvent to start things again, but nothing guarantees there is one. Events queued by a handler or by another thread during processing were accepted on the understanding that the processing thread would run them, so they are stranded through no fault of their own. If the machine is disposed in the meantime, probably no later call revives it at all.

Take A, B and C in the queue, where the completion handler of A throws an InvalidOperationException that gets out of ProcessEvent. Under the present lines the processing thread gets that exception immediately, _processing is null, and B and C sit in the queue. With the loop guarded per event, A's exception is remembered, B and C run in order, the empty queue releases processing, and then the same InvalidOperationException reaches the same caller. With A alone in the queue the result is the same as today: processing is released and the exception is thrown.

I considered calling ProcessQueue again from the finally block, but that nests one level per failing event, and a second failure would replace the first exception. Swallowing the exception would hide it from callers that get it today. Wrapping it in an AggregateException would change the type they see. Capturing it with ExceptionDispatchInfo keeps both the type and the original stack trace, which a plain throw of a stored exception would not. That needs the System.Runtime.ExceptionServices import.

Two consequences are noticeable. The exception now arrives after the remaining events have run, not before them. And if several events fail this way in one run, only the first exception is thrown; the later ones are dropped. I accept that and state it in the comment, because logging them inside the loop could itself throw and strand the queue again. The outer finally stays: a thread abort is raised again at the end of a catch block, so the loop can still be left early, and _processing must not keep pointing at a dead thread. The throw has to come after the finally block, when processing is already released, so a caller that catches the exception can queue again straight away.

A test should queue B and C from the handler of A, let A's error path throw, and check that B and C were both handled in order before QueueEvent threw A's exception. It should also check that a further event queued afterwards is processed normally, and that with two failing events the first exception is the one thrown. Among the users is a UDP client that queues a SocketErrorEvent, which is just the sort of event that should not be left lying in a queue.

@@ -2,6 +2,7 @@
 using Common.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Common
@@ -160,11 +161,15 @@
 
         /// <summary>
         /// Processing ends when the queue is empty. Should an exception escape the error path of
-        /// ProcessEvent (a follower or a completion handler that throws), processing is released
-        /// too, so that the next QueueEvent starts it again.
+        /// ProcessEvent (a follower or a completion handler that throws), the events behind it are
+        /// still processed. The first such exception is thrown to the caller once the queue is
+        /// empty and processing is released; later ones are dropped. Should the loop be left early
+        /// all the same (a thread abort), processing is released too, so that the next QueueEvent
+        /// starts it again.
         /// </summary>
         private void ProcessQueue()
         {
+            ExceptionDispatchInfo escaped = null;
             bool drained = false;
             try
             {
@@ -177,11 +182,21 @@
                         {
                             _processing = null;
                             drained = true;
-                            return;
+                            break;
                         }
                         e = _queue.Dequeue();
                     }
-                    ProcessEvent(e);
+                    try
+                    {
+                        ProcessEvent(e);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (escaped == null)
+                        {
+                            escaped = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
             }
             finally
@@ -194,6 +209,7 @@
                     }
                 }
             }
+            escaped?.Throw();
         }
 
         /// <summary>
